The time chart gives no way to read an exact value. A user who wants to know how loud it was at a certain moment, or on a certain day in the Week view, has to estimate it against the axes or save the rows as CSV and search there.

While the mouse is over the plot, the chart should show the time and value of each series at that position, in every view. It should stay silent where a series has no data nearby, disappear during a zoom drag and when the mouse leaves, and never appear in saved images.

The chart paints itself once into a picture and then only copies that picture to the screen. On top of it OnPaint adds a single thing, the translucent band of a zoom drag. OnMouseMove does nothing useful outside a drag: when _dragFrom is below zero it returns at once. So moving the mouse over the plot tells the user nothing, and a level can only be estimated against an axis that runs from 0 to 140.

What is wanted is a readout tied to the mouse: a thin vertical line, a mark on the point it refers to, and a small box with one row per series giving name, time and value. The natural place for it is next to the drag band in OnPaint, after the picture has been copied. There it costs a copy of the picture and a lookup per mouse move, while the grid and the series layers are not painted again.

Drawing it inside Draw would be wrong for two reasons. The picture would have to be rebuilt for every pixel the mouse travels, and Draw most likely also produces the image that the library view saves and puts in its PDF, so a stray cursor box could end up in a report. That shared use still has to be checked, but keeping the readout out of Draw is right either way.

The lookup needs the series exactly as they are on the screen, not as they were bound. In the Day view the drawn series are per day and lie on a reference date, and in the Week view they are daily averages. Draw already has that list in its local shown, so I keep a reference to it in _drawn beside _plot, _shownStart and _shownEnd. Building the list again on each mouse move would probably repeat the day splitting and averaging, and it could disagree with the picture if a live point arrives in between.

I also need the step from a time and a level to a pixel. The alarm notes already do this inline: the time is scaled over the span from start to end across plot.Width, and the level is scaled over 140 up from plot.Bottom. I move those two formulas into PixelX and PixelY and let the alarm notes call them. Draw assigns the plot and the span to the fields before it reaches the alarms, so the notes land where they land now, and the readout cannot drift away from them.

To pick a point, I measure distance in pixels and not in time. A fixed time tolerance would be far too wide when zoomed to a few minutes and far too narrow over a month. A point counts only when it is less than 20 pixels from the mouse. Beyond that a series gives no row, because a value from the far side of a gap would look like a measurement at the mouse position when there is none.

I use a plain scan over the points rather than a binary search. Live points are appended in the order they arrive, and I do not want correctness to rest on every caller passing sorted times. The scan does one PixelX conversion and a few comparisons per point, which is cheap next to the painting. When two points are equally near, the earlier one in the list wins, which is arbitrary but stable.

Points outside the plot must not be picked, since after a zoom the series still hold everything. I test the pixel position with half a pixel of slack on either side. Comparing OA dates with the shown start directly would be fragile: a DateTime holds a rounded form of the double it came from, so the very first point could fall a fraction of a millisecond before the start and be dropped.

The Week view needs its own rule, because a column stands for a whole day and nearness to a point means little. There the day whose width contains the mouse is the one reported, with the date alone as its time. I draw no mark, since a column already ends at its value and its position within the day belongs to the column painter. The Day view shows only the time of day, as its points sit on 1 Jan 2000 and that date would mislead; the series name there probably carries the real date already.

Take a chart of 860 by 325 pixels showing 08:00 to 16:00. The plot then starts at 50, is 800 wide and 280 high, and ends at 290. With minute values, 12:00 lies at x 450 and 12:01 at about 451.7. Today a mouse at x 451 produces nothing at all. With the readout, 12:01 is 0.7 pixels away against 1 for 12:00, so the row gives 12:01:00, and if its level is 70.0 the mark sits at y 150.

Now suppose the same series has no values between 11:50 and 13:00. Those two points lie at about 433.3 and 550, and a mouse at x 500 is more than 20 pixels from both, so only the vertical line is drawn. In a Week view of seven days at the same size, each day is about 114.3 pixels wide, and x 400 falls into the fourth day, which runs from about 392.9 to 507.1. That day's average is what the box gives.

The box has to behave at the edges. It sits to the right of the mouse and moves to the left side when it would cross the right edge of the plot, and its top is held within the plot. A Day view over many days can have more rows than fit, so only as many as the plot height allows are drawn, in the order of the series. A point whose level lies outside 0 to 140 still gets its row but no mark, so nothing is painted over the axis labels. A NaN level is skipped, since it is no measurement.

For the mouse itself I keep the last position inside the plot, or null elsewhere, and invalidate only when it changes. During a drag the position is still tracked but the readout is held back, so the band stays readable and the readout returns on release. Leaving the control clears it, which needs OnMouseLeave. Because the readout looks up its points at paint time, a live point that arrives under a resting mouse appears without any movement.

Tests should pin down the point lookup first: the nearest of two points wins, a point exactly 20 pixels away gives nothing, a point outside a zoomed span is never chosen, and in the Week view both edges of a day resolve to the right date. An alarm note should keep its position for a known span and level. By hand I would check the box in all four plot corners and that a saved image stays free of it. Nothing public changes, so the live and library views need no adjustment.

@@ -6,7 +6,9 @@
  * plot zooms to that span, a double click shows everything again, and each change is reported
  * through OnViewChanged in DateTime ticks. Day lays each day's values over one time-of-day axis
  * from MeasStart to MeasEnd, Week shows one energy-average column per day, and Other draws as
- * Continous. The rows the view shows can be saved as CSV and the chart as an image.
+ * Continous. While the mouse is over the plot, a readout on the screen gives the time and value
+ * of each series there; it is not part of the saved image. The rows the view shows can be saved
+ * as CSV and the chart as an image.
  */
 using ElreTec.Controller;
 using ElreTec.Controller.Reporting;
@@ -61,6 +63,19 @@
         private DateTime _shownEnd;
         private int _dragFrom = -1;
         private int _dragTo = -1;
+        /// <summary>
+        /// A point this many pixels or more away from the mouse is not read out.
+        /// </summary>
+        private const int ReadoutReach = 20;
+        private const int ReadoutRowHeight = 14;
+        /// <summary>
+        /// The series as last drawn, in which the readout looks up its points.
+        /// </summary>
+        private List<ChartSeries> _drawn = new List<ChartSeries>();
+        /// <summary>
+        /// Mouse position inside the plot; null while the mouse is elsewhere.
+        /// </summary>
+        private Point? _hover;
 
         public RealTimeData()
         {
@@ -330,6 +345,7 @@
             _plot = plot;
             _shownStart = start;
             _shownEnd = end;
+            _drawn = shown;
 
             string xTitle = _typeOfView == ViewType.Day ? "Time of day" : _typeOfView == ViewType.Week ? "Date" : "Time";
             var grid = new Grid(start, end, 0, 140, xTitle, Helpers.UnitFromMeasurement(CurrentMeasurement), 0, 0, _yellowLimit, _redLimit);
@@ -370,8 +386,8 @@
                         alarms = _alarms.ToList();
                     foreach (var a in alarms)
                     {
-                        double x = plot.X + (new DateTime(a.Item1).ToOADate() - start.ToOADate()) / (end.ToOADate() - start.ToOADate()) * plot.Width;
-                        double y = plot.Bottom - a.Item2 / 140.0 * plot.Height;
+                        double x = PixelX(new DateTime(a.Item1).ToOADate());
+                        double y = PixelY(a.Item2);
                         if (x < plot.X || x > plot.Right)
                             continue;
                         var size = g.MeasureString(a.Item3, font);
@@ -394,6 +410,106 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of a time (OA date) in the chart as last drawn.
+        /// </summary>
+        private double PixelX(double oaDate)
+        {
+            double start = _shownStart.ToOADate();
+            return _plot.X + (oaDate - start) / (_shownEnd.ToOADate() - start) * _plot.Width;
+        }
+
+        /// <summary>
+        /// Vertical position of a level on the 0 to 140 axis of the chart as last drawn.
+        /// </summary>
+        private double PixelY(double value)
+        {
+            return _plot.Bottom - value / 140.0 * _plot.Height;
+        }
+
+        /// <summary>
+        /// Index of the point of the series to read out at the mouse position, or -1 for none: in
+        /// the Week view the day under the mouse, else the nearest visible point within reach.
+        /// </summary>
+        private int PointAt(ChartSeries s, int mouseX)
+        {
+            int best = -1;
+            double bestDistance = ReadoutReach;
+            for (int i = 0; i < s.X.Count; i++)
+            {
+                if (double.IsNaN(s.Y[i]))
+                    continue;
+                double x = PixelX(s.X[i]);
+                if (_typeOfView == ViewType.Week)
+                {
+                    if (x <= mouseX && mouseX < PixelX(s.X[i] + 1))
+                        return i;
+                    continue;
+                }
+                // Half a pixel of slack, as the shown span is rounded to milliseconds.
+                if (x < _plot.Left - 0.5 || x > _plot.Right + 0.5)
+                    continue;
+                double distance = Math.Abs(x - mouseX);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Draws a line at the mouse, a mark on each point read out, and a box with their names,
+        /// times and values, as many rows as fit.
+        /// </summary>
+        private void DrawReadout(Graphics g, Point mouse)
+        {
+            if (!_plot.Contains(mouse))
+                return;
+            g.DrawLine(Pens.Gray, mouse.X, _plot.Top, mouse.X, _plot.Bottom);
+
+            string format = _typeOfView == ViewType.Week ? "yyyy-MM-dd" : _typeOfView == ViewType.Day ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            var rows = new List<Tuple<string, Color>>();
+            foreach (var s in _drawn)
+            {
+                int i = PointAt(s, mouse.X);
+                if (i < 0)
+                    continue;
+                Color color = BaseColors.GetColor(s.Name);
+                rows.Add(Tuple.Create(s.Name + "  " + DateTime.FromOADate(s.X[i]).ToString(format, CultureInfo.InvariantCulture)
+                    + "  " + s.Y[i].ToString("F1", CultureInfo.InvariantCulture) + " " + Helpers.UnitFromMeasurement(s.Type), color));
+                double y = PixelY(s.Y[i]);
+                // A column ends at its value already; only points on a line get a mark.
+                if (_typeOfView == ViewType.Week || y < _plot.Top || y > _plot.Bottom)
+                    continue;
+                using (var b = new SolidBrush(color))
+                    g.FillEllipse(b, (float)PixelX(s.X[i]) - 4, (float)y - 4, 8, 8);
+            }
+            if (rows.Count == 0)
+                return;
+
+            int count = Math.Min(rows.Count, Math.Max((_plot.Height - 6) / ReadoutRowHeight, 1));
+            using (var font = new Font("Arial", 8f))
+            {
+                float width = rows.Take(count).Max(r => g.MeasureString(r.Item1, font).Width) + 22;
+                float height = count * ReadoutRowHeight + 6;
+                float left = mouse.X + 12;
+                if (left + width > _plot.Right)
+                    left = Math.Max(mouse.X - 12 - width, _plot.Left);
+                float top = Math.Max(_plot.Top, Math.Min(mouse.Y - height / 2, _plot.Bottom - height));
+                g.FillRectangle(Brushes.White, left, top, width, height);
+                g.DrawRectangle(Pens.Gray, left, top, width, height);
+                for (int i = 0; i < count; i++)
+                {
+                    float y = top + 3 + i * ReadoutRowHeight;
+                    using (var b = new SolidBrush(rows[i].Item2))
+                        g.FillRectangle(b, left + 5, y + 3, 10, 8);
+                    g.DrawString(rows[i].Item1, font, Brushes.Black, left + 18, y);
+                }
+            }
+        }
+
         private void Redraw()
         {
             _stale = true;
@@ -425,6 +541,8 @@
                     Draw(g, _picture.Width, _picture.Height);
             }
             e.Graphics.DrawImageUnscaled(_picture, 0, 0);
+            if (_dragFrom < 0 && _hover.HasValue)
+                DrawReadout(e.Graphics, _hover.Value);
             if (_dragFrom >= 0)
             {
                 using (var b = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
@@ -444,9 +562,22 @@
                 _dragFrom = _dragTo = e.X;
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hover = null;
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            Point? over = _plot.Contains(e.Location) ? e.Location : (Point?)null;
+            if (over != _hover)
+            {
+                _hover = over;
+                Invalidate();
+            }
             if (_dragFrom < 0)
                 return;
             _dragTo = Math.Max(_plot.Left, Math.Min(_plot.Right, e.X));
